A structure field refuses some data types, but nothing can tell in advance which ones or why. The only way to find out is to assign the type and catch an exception whose text is the same for every reason. Even a refused assignment announces a change, drops the library reference and may overwrite the string length.

Editors and importers should be able to ask a field whether it would refuse a type, and for what reason, without altering anything. They should also be able to ask this for an intended owning structure before the field is placed. A refused assignment must still throw the same exception, but leave the field untouched and announce nothing.

SetDataType is the only place that knows which types a structure field can take. It has two rules: the type, once any string wrapper is taken off, must be an Isa5DefinitionType, and a complex type must not contain the parent structure as a descendant. Both end in an ArgumentException with the text "Specified data type is not valid". A caller who wants to offer only usable types has to assign each one and catch the failure, and even then cannot tell the two reasons apart.

Trying is not harmless either. The method raises NotifyPropertyChanging("DataType"), calls ResetDataType and resets the library reference before it looks at the argument. For a string wrapper it also writes the wrapper's length into StringSize before either rule has run. When a rule then throws, the closing NotifyPropertyChanged never comes, so an observer hears that a change is starting and never hears that it ended.

The lost library reference is the worst part of that. RefDefType1 is written only after both rules pass, so on a refusal the row keeps its old type key while the reference to the library holding that type is already gone. For a field whose type comes from a library, the next read probably looks the key up in the wrong project. I have not traced the companion object to confirm this, but the order of calls is wrong whatever it does with the lookup.

So the need and the defect have one cause: the rules are buried in the middle of the write. If I lift them into a question that reads and never writes, editors can ask it, and SetDataType can ask it too before it touches anything. Keeping one copy of the rules matters, because a separate check for editors would sooner or later disagree with what the assignment really does.

I want the answer to carry the reason, not just yes or no. The two refusals mean different things to a user: one type simply cannot be referenced by a field row, while the other is a perfectly good type that happens to lead back to the owning structure. A small enum, Isa5DataTypeRejection, with None, NotDefinitionType and RecursiveStructure says this without making anyone compare message texts. I keep the exception text as it is, since the request is to learn the reason by asking and not to reword the failure.

The recursion rule depends on the owner, and today that is always Parent as IAcfDataType. A field that is still being prepared has no parent, so the rule has nothing useful to compare with at exactly the moment an editor is filling its list of types. I therefore give the question two forms: an instance method that uses the current parent, and a static one that takes the intended owner. The instance form only forwards to the static one, so the rules stay in a single body.

I make it a method and not a property because the answer depends on an argument. I also leave the edit permission out of it. The DataType setter already demands AcfControlFeatures.EditDataType before calling SetDataType, and whether the user may edit is a different matter from whether the type fits. Mixing them would make a list of suitable types vary with rights, so the documentation comment says plainly that rights are not checked.

Unwrapping is now needed in two places: in the question, and in SetDataType, where the definition type is required for the row key. A small private helper, UnwrapStringType, returns EquivalentStringType for an Isa5StringType and the argument itself for everything else. A wrapper with no equivalent becomes null, null is not an Isa5DefinitionType, and so the answer is NotDefinitionType. A null argument goes the same way, with no special branch.

Take a string field with a stored length of 80, and assign an Isa5StringType of length 40 whose EquivalentStringType is null. Under the present lines the changing notification goes out, the cached type and library reference are cleared, StringSize is set to 40, and only then does the first rule throw. Under the new lines GetDataTypeRejection returns NotDefinitionType right after the reference comparison, the same ArgumentException is thrown, and the length is still 80 with nothing announced.

Now take the same field and a wrapper of length 40 whose equivalent is a valid string definition. Today the length is written twice, once while unwrapping and once at the end, where stringWrapper is not null and its Length is used. With the new lines only the final write remains, and it gives 40 as before. A plain string definition without a wrapper still gets 80, and any type that is not a string still gets 0, because that closing part stays as it is.

The early return needs some thought. SetDataType returns at once when the argument is the very object it already holds, and I keep that ahead of the rules, so assigning the current type again stays harmless whatever the rules would say about it. It also means that null is quietly ignored while no type is cached and refused once one is. I leave that as it is, but the question itself always answers NotDefinitionType for null, which is the useful answer for a list of choices.

Moving the rules forward has one side effect to consider: the descendant search now runs while the old type is still cached, where before it ran after the reset. The search takes the candidate and the owner as arguments and neither of them changes, so I expect the same result. Whether HasDescendantOfType counts a type as its own descendant still has to be checked. I pass it the same kind of arguments as today, so the question and the assignment agree either way.

Callers that assign valid types should notice nothing. The XML import sets DataType, then StringSize and then Order on a field, and that sequence keeps working because accepted types go through the same row write and the same closing notification. Code that catches the ArgumentException sees the same type and text. What does differ for an observer is that a refused assignment no longer raises the changing notification, which I consider the correct behaviour.

Tests should pin down both halves. For the question: a definition type gives None, a wrapper is judged by its equivalent, null and a wrapper without an equivalent give NotDefinitionType, and a structure containing the owner gives RecursiveStructure both through the parent and through an owner passed in. For the assignment: after each kind of refusal the data type, string length and library reference are what they were and no notification was raised, while a wrapper of length 40 over a valid string type still leaves a length of 40.

@@ -17,6 +17,28 @@
 
 namespace ZalveLia.ObviFen.Control
 {
+	/// <summary>
+	/// Tells why a structure field refuses a data type
+	/// </summary>
+	public enum Isa5DataTypeRejection
+	{
+		/// <summary>
+		/// The data type is not refused
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The data type is not a definition type, so the row of the field cannot reference it
+		/// </summary>
+		NotDefinitionType,
+
+		/// <summary>
+		/// The data type contains the structure owning the field, which would make that structure
+		/// recursive
+		/// </summary>
+		RecursiveStructure
+	}
+
 	/// <summary>
 	/// Represents a structure field
 	/// </summary>
@@ -281,6 +303,11 @@
 		/// <summary>
 		/// Gets or sets the datatype associated with this variable
 		/// </summary>
+		/// <remarks>
+		/// Setting a data type that the field refuses throws an <see cref="ArgumentException"/> and
+		/// leaves the field as it was. Use <see cref="GetDataTypeRejection(IAcfDataType)"/> to know
+		/// beforehand.
+		/// </remarks>
 		public IAcfDataType DataType
 		{
 			get
@@ -337,6 +364,17 @@
 			return _dataType;
 		}
 
+		/// <summary>
+		/// Gets the data type that a field row can reference for the given data type
+		/// </summary>
+		/// <param name="dataType">Data type, possibly a string wrapper</param>
+		/// <returns>The equivalent type of a string wrapper, the given data type otherwise</returns>
+		private static IAcfDataType UnwrapStringType(IAcfDataType dataType)
+		{
+			var stringType = dataType as Isa5StringType;
+			return stringType != null ? stringType.EquivalentStringType : dataType;
+		}
+
 		private void ResetDataType()
 		{
 			UnsubscribeFromDataTypeIfRequired();
@@ -356,30 +394,27 @@
 		/// Determines the data type of the variable
 		/// </summary>
 		/// <param name="dataType">Data type</param>
+		/// <exception cref="ArgumentException">
+		/// The field refuses the data type, see <see cref="GetDataTypeRejection(IAcfDataType)"/>.
+		/// The field is left as it was and no notification is raised.
+		/// </exception>
 		public void SetDataType(IAcfDataType dataType)
 		{
 			if (ReferenceEquals(dataType, _dataType))
 				return;
+			// Checked before anything is announced or reset, so a refused data type leaves the
+			// current type, its library reference and the string size alone.
+			if (GetDataTypeRejection(dataType) != Isa5DataTypeRejection.None)
+				throw new ArgumentException("Specified data type is not valid");
 			NotifyPropertyChanging("DataType");
 			// Unsubscribes from the old type and clears the cache, so the next DataType read
 			// rebuilds it from the row.
 			ResetDataType();
 			_libraryReferentCompanion.ResetLibraryReference();
 			var stringWrapper = dataType as Isa5StringType;
-			// A string wrapper is unwrapped to its equivalent definition type before validation,
-			// since only Isa5DefinitionType rows can be referenced by the row.
-			if (dataType is Isa5StringType)
-			{
-				StringSize = ((Isa5StringType)dataType).Length;
-				dataType = ((Isa5StringType)dataType).EquivalentStringType;
-			}
-			if (!(dataType is Isa5DefinitionType))
-				throw new ArgumentException("Specified data type is not valid");
-			// Rejects a complex type that contains the parent structure as a descendant, which
-			// would make the structure recursive.
-			if (dataType.IsComplexType &&
-				DataTypeUtils.HasDescendantOfType(dataType, Parent as IAcfDataType))
-				throw new ArgumentException("Specified data type is not valid");
+			// Only Isa5DefinitionType rows can be referenced by the row, so a string wrapper is
+			// replaced by its equivalent type; its length is stored below.
+			dataType = UnwrapStringType(dataType);
 			Isa5DefinitionType definitionType = (Isa5DefinitionType)dataType;
 			_row.RefDefType1 = definitionType.GetRow().RefDefType;
 			_libraryReferentCompanion.SetLibraryReference(Isa5LibraryReference.FindElementAmongReferencedLibraries(this, dataType));
@@ -390,6 +425,46 @@
 			else
 				StringSize = 0;
 			NotifyPropertyChanged("DataType");
+		}
+
+		/// <summary>
+		/// Tells whether this field refuses a data type, and why, without changing the field
+		/// </summary>
+		/// <param name="dataType">Data type to check; a string wrapper is judged by its equivalent type</param>
+		/// <returns>
+		/// <see cref="Isa5DataTypeRejection.None"/> if the field can take the data type, the reason
+		/// of the refusal otherwise
+		/// </returns>
+		/// <remarks>
+		/// The current parent is taken as the owning structure. The right to edit the data type is
+		/// not checked here.
+		/// </remarks>
+		public Isa5DataTypeRejection GetDataTypeRejection(IAcfDataType dataType)
+		{
+			return GetDataTypeRejection(dataType, Parent as IAcfDataType);
+		}
+
+		/// <summary>
+		/// Tells whether a field of the given structure refuses a data type, and why
+		/// </summary>
+		/// <param name="dataType">Data type to check; a string wrapper is judged by its equivalent type</param>
+		/// <param name="owner">Structure which owns the field, or is meant to own it</param>
+		/// <returns>
+		/// <see cref="Isa5DataTypeRejection.None"/> if such a field can take the data type, the
+		/// reason of the refusal otherwise
+		/// </returns>
+		public static Isa5DataTypeRejection GetDataTypeRejection(IAcfDataType dataType, IAcfDataType owner)
+		{
+			var candidate = UnwrapStringType(dataType);
+			// Also covers null and a string wrapper without an equivalent type.
+			if (!(candidate is Isa5DefinitionType))
+				return Isa5DataTypeRejection.NotDefinitionType;
+			// A complex type that contains the owner as a descendant would make the owner
+			// recursive.
+			if (candidate.IsComplexType &&
+				DataTypeUtils.HasDescendantOfType(candidate, owner))
+				return Isa5DataTypeRejection.RecursiveStructure;
+			return Isa5DataTypeRejection.None;
 		}
 
 		/// <summary>
